Objects handed out to remote callers are meant to expire 30 minutes after they were added or last extended, but the expiry check is never started. Anything a caller forgets to release stays in memory, undisposed, for as long as the service runs. Expired objects should be removed and disposed without any extra setup, within about a minute of expiring. An extension that arrives during cleanup must not be accepted and then lost. When the service shuts down, cleanup should stop, whatever is still held should be disposed, and further additions should be refused with an ObjectDisposedException.

The repository has an expiry policy on paper only. Workflow holds the loop that looks for items whose ExpirationTime has passed, but it is a private method and nothing in the class launches it. Add stores the item under the lock, writes a debug line and returns. Being private, the loop cannot be started from outside either, so the 30-minute limit in the header comment has no effect.

That matters because the objects belong to remote callers. The collection and field method contracts add methods and method calls here, and the proxied object contract removes them and extends their lifetime. A remote caller that crashes or loses its connection never asks for the removal, and expiry is the only thing left to catch that case. Without it each abandoned object stays referenced and, if it is IDisposable, keeps whatever it holds.

Take an object added at 10:00 whose caller disappears at 10:05. Its expiry is 10:30. Under the present code it is still in the dictionary at 11:00, and at midnight, because no pass ever compares 10:30 with the clock. With the sweep running, the first pass after 10:30 takes it out, logs the existing expiration warning and disposes it. Passes are a minute apart, so that happens by about 10:31.

The sweep needs an owner. The class is registered as a plain singleton, so the host probably never treats it as a background service. Turning it into a hosted service would need a second registration elsewhere, and forgetting that registration would bring back exactly this silent failure. I prefer the repository to start its own loop, so that holding an object and watching its expiry cannot come apart.

I start it from Add rather than from the constructor. A repository that never receives anything has nothing to expire, and building one should not leave a loop running in the background. The start goes inside the lock that already guards the dictionary, with a null-coalescing assignment on the task field, so two simultaneous first additions still produce a single loop. It comes after the dictionary insert, so a duplicate Guid throws ArgumentException just as it does now.

I considered letting the loop end when the dictionary is empty and restarting it on the next Add. That saves one pass over an empty collection per minute, which is next to nothing, and it introduces a window where the loop has decided to leave while a new item arrives. Keeping it alive until shutdown is simpler and easier to reason about. One small side effect of Task.Run is that the loop inherits the ambient context of the first Add, so a logging scope active there may show up on later warnings. I accept that.

Once the loop really runs, its two-step removal becomes a live problem. It collects expired keys under one lock, then takes the lock again for each key and removes it without looking at the expiry a second time. The had check covers a key that has already gone, but not an item that was extended in between.

With values: an item expires at 10:30:00 and a pass with now at 10:30:20 puts its key in the list. Before the loop reaches that key, ExtendLifeTime takes the lock and moves the expiry to 11:00:20. The present code still removes and disposes the item, although the caller has just been granted another half hour. The longer the disposals ahead of it in the list take, the wider that gap becomes.

The remedy is to choose and take out the expired items in a single locked pass and then log and dispose them outside the lock. An extension then lands either before the check, in which case the item no longer compares as expired and stays, or after it, in which case the item is already gone. Re-checking the expiry at each separate removal would also work, but it keeps the extra locking for no benefit. Disposal stays outside the lock, so a slow object does not hold up lookups.

A loop that starts itself must also be stoppable. Implementing IDisposable fits the singleton registration, because the container disposes the singletons it creates. I choose it over IAsyncDisposable alone, since a container that is disposed synchronously throws on a service that offers only the asynchronous form. Nothing changes for the code that registers or injects the repository.

The order inside Dispose matters. It sets a flag under the lock, then cancels the token and waits for the loop outside the lock, because a pass in progress may still need that lock to finish. Only after the loop has ended does it empty the dictionary and dispose what was left. By the time it returns, the sweep is not disposing anything in the background. The wait can last as long as a slow disposal already under way, which I find better than abandoning it halfway. The one thing an object must not do is dispose the repository from its own Dispose while the sweep is handling it, as that would wait on itself; I see no reason for any stored object to do so.

Add has to respect the same flag. If a late request stored an object after the dictionary was emptied, nobody would ever dispose it, and the loop would not be there to expire it. Throwing ObjectDisposedException under the lock closes that gap and leaves the object with the caller. A second Dispose sees the flag and returns. Lookups and removals need no check of their own, because they simply find an empty dictionary.

The visible consequence for remote callers is that the limit now applies. One that keeps an object for longer than 30 minutes without extending it will lose it, which is the documented contract but has not been enforced until now. It still has to be checked that long-running clients extend regularly. The interval, the window and the expiration message keep their present values.

Tests can pin the shutdown side without waiting: add two disposable objects, dispose the repository, and assert that both were disposed once, that a lookup returns false, that a second Dispose does nothing and that Add throws. An object whose Dispose throws should not prevent the next one from being disposed, as DisposeSafe logs the failure. The expiry itself depends on the real clock and a fixed half hour, so a fast test for it would need a way to control time, which I leave out of this change.

@@ -1,15 +1,16 @@
 /*
  * Keeps objects handed out to remote callers, keyed by Guid, each with an expiry time 30 minutes
  * after it was added or last extended. All dictionary access takes a lock on _objects, while
- * logging and disposal run outside that lock. Removal, by Remove or by the Workflow sweep,
- * disposes the object if it is IDisposable and only logs a failing Dispose. While running,
- * Workflow checks once a minute for items whose expiry has passed and removes them.
+ * logging and disposal run outside that lock. Removal, by Remove, by the Workflow sweep or by
+ * Dispose, disposes the object if it is IDisposable and only logs a failing Dispose. The first
+ * Add starts Workflow, which checks once a minute for items whose expiry has passed and removes
+ * them. Dispose ends that sweep and clears out whatever is still held.
  */
 using Microsoft.Extensions.Logging;
 
 namespace MelneRio.Agent.DataCollectionService.Collector;
 
-public sealed class ProxiedObjectRepository
+public sealed class ProxiedObjectRepository : IDisposable
 {
     private class ObjectItem
     {
@@ -39,6 +40,12 @@
     private readonly ILogger<ProxiedObjectRepository> _logger;
     private readonly SortedDictionary<Guid, ObjectItem> _objects = new SortedDictionary<Guid, ObjectItem>();
     private static TimeSpan WorkflowInterval = TimeSpan.FromMinutes(1);
+    private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
+    // Both fields are read and written under the lock on _objects. The task stays null until the
+    // first Add.
+    private Task? _workflowTask;
+    private bool _disposed;
 
     public ProxiedObjectRepository(ILogger<ProxiedObjectRepository> logger)
     {
@@ -67,9 +74,18 @@
     {
         lock (_objects)
         {
+            // After Dispose nothing would ever expire or dispose a newly stored object.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(ProxiedObjectRepository));
+            }
+
             // Dictionary.Add throws ArgumentException for a Guid already present and leaves the
             // existing item untouched.
             _objects.Add(uid, new ObjectItem(value));
+
+            // The lock guarantees that concurrent first calls start only one sweep.
+            _workflowTask ??= Task.Run(() => Workflow(_stopping.Token));
         }
 
         _logger.LogDebug("Proxied object of type {Type} with Uid {Uid} added", value.GetType().Name, uid);
@@ -107,6 +123,42 @@
         }
     }
 
+    public void Dispose()
+    {
+        Task? workflowTask;
+        lock (_objects)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            workflowTask = _workflowTask;
+        }
+
+        // The wait runs outside the lock, because a sweep pass in progress may still need it.
+        _stopping.Cancel();
+        workflowTask?.Wait();
+        _stopping.Dispose();
+
+        List<KeyValuePair<Guid, ObjectItem>> remaining;
+        lock (_objects)
+        {
+            remaining = _objects.ToList();
+            _objects.Clear();
+        }
+
+        foreach (var (uid, item) in remaining)
+        {
+            _logger.LogDebug(
+                "Proxied object of type {Type} with Uid {Uid} removed due to shutdown",
+                item.Value.GetType().Name, uid);
+
+            DisposeSafe(item.Value);
+        }
+    }
+
     private async Task Workflow(CancellationToken stoppingToken)
     {
         try
@@ -116,32 +168,26 @@
                 try
                 {
                     var now = DateTime.UtcNow;
-                    List<Guid> keysToRemove;
+                    List<KeyValuePair<Guid, ObjectItem>> expired;
                     lock (_objects)
                     {
-                        // Expired keys are gathered in one locked pass, and then each key is
-                        // removed under its own lock. By that second step a contract Release may
-                        // already have taken the key, and the had check covers that case.
-                        keysToRemove = _objects.Where(x => x.Value.ExpirationTime < now).Select(x => x.Key).ToList();
+                        // Expired items are picked and taken out in one locked pass, so an
+                        // ExtendLifeTime call either comes first and keeps its item, or comes
+                        // later and finds the item gone.
+                        expired = _objects.Where(x => x.Value.ExpirationTime < now).ToList();
+                        foreach (var (key, _) in expired)
+                        {
+                            _objects.Remove(key);
+                        }
                     }
 
-                    foreach (var key in keysToRemove)
+                    foreach (var (key, item) in expired)
                     {
-                        var had = false;
-                        ObjectItem item;
-                        lock (_objects)
-                        {
-                            had = _objects.Remove(key, out item);
-                        }
-
-                        if (had)
-                        {
-                            _logger.LogWarning(
-                                "Proxied object of type {Type} with Uid {Uid} removed due to expiration",
-                                item.Value.GetType().Name, key);
-
-                            DisposeSafe(item.Value);
-                        }
+                        _logger.LogWarning(
+                            "Proxied object of type {Type} with Uid {Uid} removed due to expiration",
+                            item.Value.GetType().Name, key);
+
+                        DisposeSafe(item.Value);
                     }
                 }
                 catch (Exception e)
